Every footstep currently plays at the same loudness. Crouching across a room is as loud as running through it, quiet and noisy ground cannot be balanced against each other, and the first step after a jump carries no extra weight. Footstep loudness should follow how the player moves: running as loud as today, walking softer, crouching softest. Steps just after a landing should start near full loudness and settle back quickly. Each ground type needs its own loudness, adjustable in the Inspector and neutral by default. Step timing, clip choice and existing callers must stay as they are.

The place where a footstep becomes audible is the single PlayOneShot call in Play. It passes only the clip, which in Unity means a volume scale of 1, so every step comes out at whatever volume the AudioSource itself has. Nothing about the player's state reaches that call. Whether the player walks, runs or crouches, whether the ground is sand or flooring, and whether a landing has just happened, the result differs only in which clip is heard.

For a player character that is a real gap. Crouching is the mode people use to be quiet, and hearing it at running strength contradicts what the controls suggest. The surfaces have a similar problem. Change picks a clip array per ground tag, but if the water recordings are hotter than the grass ones, the only remedy today is to re-export audio files, because the one volume available belongs to the AudioSource and covers all surfaces at once.

The natural tool is the second argument of PlayOneShot, the volume scale. It applies to the one sound being started and multiplies with the volume of the source. The alternative is to write m_AudioSource.volume before each step, and I reject it for two reasons. It would also alter a previous step that is still ringing out, and it would overwrite the level somebody has set on the component in the scene.

So the step volume becomes a product of two factors: one for the movement mode and one for the surface. I keep them separate rather than building a table of every mode on every surface. Five surfaces and three modes would already mean fifteen numbers to tune, and the ratio between crouching and running has little reason to differ between sand and concrete. Eight sliders express the same intent with far less work in the Inspector.

For the modes I want running at 1, walking at 0.7 and crouching at 0.35. The scale is meant to lie between 0 and 1, so running cannot be pushed above the present level; the room has to come from lowering the others. That makes walking audibly softer than it is now, which is the point, but it is also the most noticeable consequence for anyone who has already balanced the mix. Whoever wants the old walking level can move that slider back to 1.

The mode is read when the step plays, straight from PlayerMove.m_CurMode. I test for 通常 and 走る and treat everything else as crouching. Reading it at that moment means a player who drops from running into a crouch hears the quiet level on the very next step, with no stored mode that could go stale.

The surface factor belongs with the clip array, since both change on the same event. At present the branches of Change each assign m_Target, and Initialize assigns it as well. If I only added a second assignment beside each of them, it would be easy to update one and forget the other. I would rather have one small method that takes the clips and the volume together, and let Initialize and all six branches go through it. The tag order and the fallback to concrete for unknown ground stay exactly as they are.

That choice has a cost: the surface volume is copied when the ground changes, so moving a surface slider during play takes effect only once the player steps onto a different ground object. I considered finding the volume at play time by comparing m_Target with each array, but that leans on array identity surviving Unity's serialization, and m_Target is itself a serialized field. A copied number is sturdier, and the mode sliders still respond immediately.

All five surface volumes start at 1, so no ground shifts against another until someone decides it should. Scenes that already hold a serialized PlayerFootStep should pick up the initial values for the new fields, because Unity leaves fields missing from the saved data at their initializers. None of the existing field names change, so the assigned clips remain attached.

Landing needs a little more care. ProgressStepCycleByLanding only moves m_NextStep to half a unit past the counter, so the step that follows sounds like any other. A simple flag saying that the next step is a landing step would be wrong for a player who lands, stands still for ten seconds and then creeps away: that first quiet step would boom. Recording the time of the landing and fading from full volume to the mode volume over half a second avoids this, because the weight expires by itself. The method is meant for landings only, and calling it continuously would keep pushing the threshold ahead of the counter, so PlayerManager probably calls it once per landing.

Some numbers make the effect concrete. Today a crouched step and a running step on concrete both play at scale 1. With the new rule the running step stays at 1 and the crouched one plays at 0.35. If sand is later set to 0.8, a crouched step on it comes out at 0.28. A walking step 0.1 seconds after a landing is a fifth of the way through the fade, so it plays at 0.94 rather than 0.7; a crouched one at the same moment plays at 0.87. A step one second after the landing is back to its plain mode volume.

The edges of the fade hold up. Before any landing the recorded time is negative infinity, the elapsed time is therefore infinite, and the fade is skipped. Initialize puts that value back so a restart does not inherit an old landing. A fade length of 0 switches the weight off, because an elapsed time of 0 is not less than 0, and the division is never reached. At exactly half a second the comparison fails too, and the mode volume used there is what the interpolation was approaching, so there is no jump. Running at 1 gains nothing from a landing, which is acceptable since it is already at full strength.

Callers are unaffected in how they use the class. PlayerManager keeps calling Initialize, Change, ProgressStepCycle and ProgressStepCycleByLanding without arguments. PlayerHeadBob derives its phase from m_StepCycle and m_StepInterval, so I leave the counter and the interval alone; the bob must stay in step with the sound, and loudness has no business altering either.

What a check should pin down is the scale, and that is slightly awkward because an AudioSource does not report the scale of a one-shot. The useful cases are the three modes on neutral concrete, one surface with a volume below 1, a step inside the fade and one after it, and a fade length of 0. I would also confirm that unknown ground still selects the concrete clips, now together with the concrete volume, and that landing still sets the threshold 0.5 past the counter.

@@ -3,8 +3,10 @@
  * time it passes a threshold. The ground tag selects a clip array for each surface. Play picks a
  * random clip while excluding the one played last. ProgressStepCycle adds to the counter and
  * schedules the next step, landing schedules a step half a unit ahead, and Change swaps the clip
- * set when PlayerManager reports a different ground. Initialize must run first, to select concrete
- * and set the first threshold to 0.
+ * set and its volume when PlayerManager reports a different ground. The loudness of each step is
+ * the movement mode's volume times the surface's volume, and steps shortly after a landing start
+ * near full volume and fade back. Initialize must run first, to select concrete and set the first
+ * threshold to 0.
  */
 using UnityEngine;
 
@@ -27,18 +29,28 @@
         /// </summary>
         [Header("足音(コンクリート)")]
         [SerializeField] AudioClip[] m_Concrete = new AudioClip[2];
+        [Header("音量(コンクリート)")]
+        [SerializeField, Range(0f, 1f)] float m_ConcreteVolume = 1f;
 
         [Header("足音(土)")]
         [SerializeField] AudioClip[] m_Sand = new AudioClip[2];
+        [Header("音量(土)")]
+        [SerializeField, Range(0f, 1f)] float m_SandVolume = 1f;
 
         [Header("足音(草)")]
         [SerializeField] AudioClip[] m_Grass = new AudioClip[2];
+        [Header("音量(草)")]
+        [SerializeField, Range(0f, 1f)] float m_GrassVolume = 1f;
 
         [Header("足音(フローリング)")]
         [SerializeField] AudioClip[] m_Flooring = new AudioClip[2];
+        [Header("音量(フローリング)")]
+        [SerializeField, Range(0f, 1f)] float m_FlooringVolume = 1f;
 
         [Header("足音(水)")]
         [SerializeField] AudioClip[] m_Water = new AudioClip[2];
+        [Header("音量(水)")]
+        [SerializeField, Range(0f, 1f)] float m_WaterVolume = 1f;
 
         [Header("プレイヤーオブジェクト")]
         [SerializeField] Transform m_PlayerObj = default;
@@ -60,6 +72,24 @@
         [Header("走行間隔(0～1※大きいほど早い)")]
         [SerializeField, Range(0f, 1f)] public float m_RunstepLenghten = 0.7f;
 
+        /// <summary>
+        /// Volume scales per movement mode. They multiply with the surface volume and with the
+        /// AudioSource's own volume.
+        /// </summary>
+        [Header("通常移動の音量")]
+        [SerializeField, Range(0f, 1f)] float m_WalkVolume = 0.7f;
+        [Header("走行の音量")]
+        [SerializeField, Range(0f, 1f)] float m_RunVolume = 1f;
+        [Header("屈み移動の音量")]
+        [SerializeField, Range(0f, 1f)] float m_CrouchVolume = 0.35f;
+
+        /// <summary>
+        /// Seconds after a landing during which steps fade from full volume to the mode's volume.
+        /// 0 turns the landing weight off.
+        /// </summary>
+        [Header("着地後に音量が戻るまでの秒数")]
+        [SerializeField, Range(0f, 3f)] float m_LandingFade = 0.5f;
+
         [Header("ステップ間隔")]
         public float m_StepInterval = 5f;
         /// <summary>
@@ -73,11 +103,23 @@
         /////////////////////////
 
 
+        // 現在の地面の音量
+        float m_SurfaceVolume = 1f;
+
+        /// <summary>
+        /// Time.time of the last landing. Negative infinity means there has been none, so no step
+        /// gets landing weight.
+        /// </summary>
+        float m_LandedTime = float.NegativeInfinity;
+
         // 初期化
         public void Initialize()
         {
             // 再生対象リストにコンクリートを格納
-            m_Target = m_Concrete;
+            SelectSurface(m_Concrete, m_ConcreteVolume);
+
+            // 着地の記録を消去
+            m_LandedTime = float.NegativeInfinity;
 
             // カウント初期化
             m_StepCycle = 0f;
@@ -102,7 +144,8 @@
             m_AudioSource.clip = m_Target[index];
             // The index runs from 1 to Length-1, because the int Random.Range excludes its
             // maximum. With two clips, it is always 1.
-            m_AudioSource.PlayOneShot(m_AudioSource.clip);
+            // The volume scale applies to this step only, not to one that is still sounding.
+            m_AudioSource.PlayOneShot(m_AudioSource.clip, StepVolume());
 
             // 前回再生した音を削除し、今回再生した音に差し替え
             m_Target[index] = m_Target[0];
@@ -135,34 +178,76 @@
             // コンクリートに触れていたら
             if (ground.CompareTag("Ground_Concrete"))
             {
-                m_Target = m_Concrete;
+                SelectSurface(m_Concrete, m_ConcreteVolume);
             }
             // 土に触れていたら
             else if (ground.CompareTag("Ground_Sand"))
             {
-                m_Target = m_Sand;
+                SelectSurface(m_Sand, m_SandVolume);
             }
             // 草に触れていたら
             else if (ground.CompareTag("Ground_Grass"))
             {
-                m_Target = m_Grass;
+                SelectSurface(m_Grass, m_GrassVolume);
             }
             // フローリングに触れていたら
             else if (ground.CompareTag("Ground_Flooring"))
             {
-                m_Target = m_Flooring;
+                SelectSurface(m_Flooring, m_FlooringVolume);
             }
             // 水に触れていたら
             else if (ground.CompareTag("Ground_Water"))
             {
-                m_Target = m_Water;
+                SelectSurface(m_Water, m_WaterVolume);
             }
             // いくつかのフラグで当てはまらない場合はデフォルトの地面
             else
             {
                 // Untagged or unknown ground falls back to concrete.
-                m_Target = m_Concrete;
-            }
+                SelectSurface(m_Concrete, m_ConcreteVolume);
+            }
+        }
+
+        // 再生対象と地面の音量をまとめて差し替え
+        void SelectSurface(AudioClip[] clips, float volume)
+        {
+            m_Target = clips;
+            // The volume is copied, so a slider moved during play counts from the next ground change.
+            m_SurfaceVolume = volume;
+        }
+
+        // 今回の足音の音量を求める
+        float StepVolume()
+        {
+            var volume = ModeVolume();
+
+            // 着地直後なら
+            var elapsed = Time.time - m_LandedTime;
+            if (elapsed < m_LandingFade)
+            {
+                // Starts at full volume on landing and reaches the mode's volume when the fade
+                // ends. With a fade of 0, this branch is never entered.
+                volume = Mathf.Lerp(1f, volume, elapsed / m_LandingFade);
+            }
+
+            return volume * m_SurfaceVolume;
+        }
+
+        // 移動状態ごとの音量
+        float ModeVolume()
+        {
+            // 通常移動
+            if (PlayerMove.m_CurMode == PlayerMove.MoveMode.通常)
+            {
+                return m_WalkVolume;
+            }
+            // 走り
+            if (PlayerMove.m_CurMode == PlayerMove.MoveMode.走る)
+            {
+                return m_RunVolume;
+            }
+            // 屈み
+            return m_CrouchVolume;
         }
 
         // コンポーネントの更新に挟んで使う
@@ -212,6 +297,9 @@
         {
             // After landing, the next step fires once the counter advances by 0.5.
             m_NextStep = m_StepCycle + 0.5f;
+
+            // 着地時刻を記録(直後の足音を重くする)
+            m_LandedTime = Time.time;
         }
     }
 }
